The tests that go through the game's menus each spell out the same way of opening a screen: go back to the main screen, wait, tap a menu button, wait, tap a tab in the row at the top, wait. This appears once for the store, once for the inventory's Gear tab and once for the Statistics tab. Only the store checks that it actually arrived. If a tap misses the Gear or Statistics tab, the test fails later with a null reference or a bare group name instead of saying what was on screen. I want one shared way of opening a menu tab, and every tab checked on arrival with the drawn screen text in the failure message.

Three places in this test class reach a screen by tapping through the menus. All three use the same sequence. `ResourceManager.mainGUI.returnToDefaultGUI()` runs first, followed by `EngineHost.Wait(1f)`. Next comes a tap on a menu button and a `Wait(0.5f)`, then a tap on a tab at y 300 and another `Wait(0.5f)`. The coordinates are the only difference. The store is (360, 1200) with its Buy Gear tab at x 130. The inventory is (120, 1200) with its Gear tab at x 436. Settings/Stats is (670, 150) with its Statistics tab at x 360. `OpenBuyGear` wraps its copy in a helper. The Gear tab test and the Statistics test each paste the six lines straight into their bodies.

The copies also behave unevenly. `OpenBuyGear` ends with `Assert.True(Label("Buy Gear") != null, EngineHost.ScreenText())`, so a missed tap fails right there with the drawn text. The other two copies go on to call `ScrollTo("Armor")` or `ScrollTo("Current Picks:")` and ignore the result. If the Gear tab never opened, `Info` later calls `Label(group)` and reads `header.Rect` from null. In the Statistics test, `Stat` reads `t.Rect.y` from a null label. Either way the failure is a NullReferenceException far from its cause, and nothing says where the taps landed. In the Gear test the earlier `Assert.True(Shows(group), group)` would likely fail first, but its message is just "Weapons" or a similar group name.

So the duplication is not only noise. The one copy that got a useful arrival check is the only one that has it. I want one helper that does the navigation and two small openers, one per screen, that check they arrived. Each opener should report failure the way `OpenBuyGear` already does.

The shared helper takes the menu button's position and the tab's x, because the tab row always sits at y 300 in all three copies. I keep the row's y fixed inside the helper rather than passing it. A fourth argument that never varies would only invite a wrong value. The menu button's y does vary (1200 for the store and inventory, 150 for Settings/Stats), so that stays a parameter. The existing comment on the store's tab tap explains why the tab is tapped even if the store may already show it: the store reopens on whichever tab was open last. That reason applies to every menu, so I move it into the helper and state it generally. The per-call labels ("Store", "Inventory", "Settings/Stats") stay as trailing comments at each call, as the file does now.

`EngineHost.Tap` already accepts `item.Rect.center.x`, a float, and the literal ints these call sites pass. Taking ints in the helper and forwarding them therefore compiles whatever overload `Tap` has. The waits keep their exact values, 1 s after returning home and 0.5 s after each tap, so timing-sensitive tests see the same game time pass. As an example, the Gear test today taps (120, 1200), waits 0.5 s, taps (436, 300) and waits 0.5 s. After the change, `OpenTab(120, 1200, 436)` makes exactly those taps and waits. The Statistics test's (670, 150) then (360, 300) becomes `OpenTab(670, 150, 360)` with the same effect.

For the arrival checks I reuse what each test already does next rather than invent a new marker. The Gear test scrolls to "Armor" before anything else, and `Info` depends on the "Armor" header being drawn. The Statistics test scrolls to "Current Picks:", which `Stat` depends on. The openers therefore call `ScrollTo` on those labels and assert the result is not null, passing `EngineHost.ScreenText()` as the message. I considered checking a tab title with `Label` right after the taps, as `OpenBuyGear` does. I cannot be sure those titles are drawn as labels, though, while the group header and the statistics row are exactly what the tests go on to read. The check tests the real precondition. This only sharpens the tests: the same scroll happens, and a null that used to crash later now fails up front with context.

`OpenBuyGear` keeps its name and its own `Label("Buy Gear")` assertion, since many tests call it. It only delegates the taps to the helper. Its comment about the screen text on failure stays true. The new openers sit next to the helpers of their own tests, `OpenGearTab` before `Info` and `OpenStatistics` before `Stat`, matching how `OpenBuyGear` sits among the store helpers.

Some things are left alone. The second `ScrollTo("Armor")` in the Gear test runs after dragging to the bottom of the list to read the unlocked count, and it is not navigation, so it stays. `Dispose` returns to the default GUI with a 3 s wait and opens no tab, and the Fuel test returns home with a 2 s wait for the same reason, so neither fits the helper. Folding them in would change their timing.

What the tests should still pin down is unchanged: the group headers shown and hidden, the "6 / 177 unlocked" count, the info popups, and the three statistics values with the current picks. The one new behaviour shows up only when navigation fails. A missed Gear or Statistics tab now fails at the opener with the screen text instead of as a null dereference inside `Info` or `Stat`.

@@ -106,14 +106,21 @@
 
 	static int Held(BlockIndex block) => block == BlockIndex.Runic ? RunicDust.GetRunic() : GameData.activeBlockInventory[(int)block];
 
-	static void OpenBuyGear()
+	// Goes back to the main screen, taps the menu button at (menuX, menuY), then the tab at tabX in the row of tabs at y 300.
+	static void OpenTab(int menuX, int menuY, int tabX)
 	{
 		ResourceManager.mainGUI.returnToDefaultGUI();
 		EngineHost.Wait(1f);
-		EngineHost.Tap(360, 1200); // Store
+		EngineHost.Tap(menuX, menuY);
 		EngineHost.Wait(0.5f);
-		EngineHost.Tap(130, 300); // its Buy Gear tab, when another store tab was the last one open
+		// Tapped even if the menu already shows this tab: a menu opens again on the tab last left open.
+		EngineHost.Tap(tabX, 300);
 		EngineHost.Wait(0.5f);
+	}
+
+	static void OpenBuyGear()
+	{
+		OpenTab(360, 1200, 130); // Store, its Buy Gear tab
 		// On failure the message holds the drawn screen text, to show where the taps landed.
 		Assert.True(Label("Buy Gear") != null, EngineHost.ScreenText());
 	}
@@ -368,13 +375,7 @@
 		GameData.biomeItems[(int)Struts.BiomeItem.ClayPot] = 1;
 		GameData.ppsCompanionLevels[(int)Struts.PPSCompanion.Wolf] = 1;
 		GameData.updatePPS();
-		ResourceManager.mainGUI.returnToDefaultGUI();
-		EngineHost.Wait(1f);
-		EngineHost.Tap(120, 1200); // Inventory
-		EngineHost.Wait(0.5f);
-		EngineHost.Tap(436, 300); // its Gear tab
-		EngineHost.Wait(0.5f);
-		ScrollTo("Armor");
+		OpenGearTab();
 		foreach (string group in new[] { "Weapons", "Plain Biome", "Moon Biome", "Companions" })
 			Assert.True(Shows(group), group);
 		foreach (string group in new[] { "Desert Biome", "Chest Treasures", "Harvest Season", "Special Items" })
@@ -388,6 +389,14 @@
 		Assert.Equal(new[] { "Tier 1 Cloth Chestpiece", "2.5 PPS" }, Info("Armor", 0, 2));
 		// An item not owned shows its name with "???" in place of its stats.
 		Assert.Equal(new[] { "Asteroid Key", "???" }, Info("Moon Biome", 4, 2));
+	}
+
+	// Opens the inventory's Gear tab, scrolled to the Armor group that Info reads from.
+	static void OpenGearTab()
+	{
+		OpenTab(120, 1200, 436); // Inventory, its Gear tab
+		// On failure the message holds the drawn screen text, to show where the taps landed.
+		Assert.True(ScrollTo("Armor") != null, EngineHost.ScreenText());
 	}
 
 	// Taps item `index` of a gear group and reads the info popup's texts (the last `count` drawn), then dismisses it.
@@ -420,13 +429,7 @@
 		// 96.5 × 1.15 = 110.975: the Map and the Jack add 15% together.
 		Assert.Equal((1.5 + 20 + 25 + 50) * 1.15, GameData.picksPS, 9);
 
-		ResourceManager.mainGUI.returnToDefaultGUI();
-		EngineHost.Wait(1f);
-		EngineHost.Tap(670, 150); // Settings/Stats
-		EngineHost.Wait(0.5f);
-		EngineHost.Tap(360, 300); // its Statistics tab
-		EngineHost.Wait(0.5f);
-		ScrollTo("Current Picks:");
+		OpenStatistics();
 		// Statistics rounds the total: 96.5 base, 15%, 111 PPS.
 		Assert.Equal("96.5", Stat("Base PPS:"));
 		Assert.Equal("15%", Stat("PPS Multiplier:"));
@@ -434,6 +437,14 @@
 		Assert.Equal(string.Format("{0:n0}", GameData.currentPicks), Stat("Current Picks:"));
 	}
 
+	// Opens the Statistics tab, scrolled so that the rows Stat reads are in view.
+	static void OpenStatistics()
+	{
+		OpenTab(670, 150, 360); // Settings/Stats, its Statistics tab
+		// On failure the message holds the drawn screen text, to show where the taps landed.
+		Assert.True(ScrollTo("Current Picks:") != null, EngineHost.ScreenText());
+	}
+
 	static string Stat(string title)
 	{
 		var t = Label(title);
